The PROJECT_INFO catalogue describes every Decimal column identically, so code that reads it cannot tell a money amount such as FUNDED_VALUE from a percentage such as PROFIT_FEE_PERCENT. Anything that formats, labels or totals these columns has to keep its own list of names. The schema class should be able to say, for a given column name, what its number stands for. Where the name does not settle the meaning, it should say so rather than guess. Non-Decimal columns should be reported as such, and unknown names refused. What Fields returns today must not change.

The catalogue gives each Decimal column the same description: type System.Decimal, engine code 13, not a key, size 22. The comment above FUNDED_VALUE admits the consequence, namely that amounts sit next to percentages and nothing recorded tells them apart. A reader of Fields learns that a column holds a number, but not what kind of number.

Two columns show it. Today FUNDED_VALUE and PROFIT_FEE_PERCENT both come back with Decimal, 13, false and 22, and apart from the name the two entries are equal. Code that wants a currency symbol on one and a percent sign on the other can only inspect the name. After the change the entries in Fields are still the same, but asking GetDecimalKind about FUNDED_VALUE gives Amount and asking about PROFIT_FEE_PERCENT gives Percent.

The obvious place for this would be another argument on FieldObjectDefinition. That type is declared elsewhere and is probably shared by the other table classes, so widening it for one table would reach well past this catalogue. Changing the engine code or the size to carry the meaning would be worse, because callers probably rely on those values to describe the database column. I want the meaning to sit beside the existing entry and leave the entry alone.

I could also work the kind out from the name at lookup time, with a suffix test for _PERCENT, _RATE or _FEE. That breaks down on this very table: HOURS_EXPEND_FEE ends like a fee yet speaks of hours, and CUSTOMER_OVERRUN has no telling suffix at all. A rule of that sort would return a confident answer where none is justified. Stating the kind explicitly for each column is longer but can be reviewed line by line.

A separate table of names and kinds somewhere else in the class would work, but it would drift. Somebody adding a Decimal column would have to remember two places, and a forgotten entry would look like a column that is not Decimal. So I prefer one small helper, AddDecimal, which takes the name and the kind, puts the usual definition into ret and puts the kind into a second sorted list. A Decimal column added through it cannot lack a kind, because the argument is required.

The helper has a side benefit. Each present line spells the column name twice, once as the key and once inside the definition, and nothing forces the two to agree. With AddDecimal the name is written once and used for both. It also keeps 13 and 22 in a single place for these columns, which suits the existing remark that every Decimal column has that pair. The String and DateTime entries have no kind to record, so I leave them in their present form.

The kinds themselves need care. FUNDED_VALUE, FIRM_FIXED_PRICE, TARGET_COST, CONTRACT_CEILING and CONTRACT_VALUE read as money. For the plain fee columns I also choose Amount, on the reasoning that the table has a separate PROFIT_FEE_PERCENT and marks the percentage in the name when it means one. That is an inference from naming, so it is worth confirming with someone who knows the data, but it agrees with how the present comment divides the columns.

PROFIT_FEE_PERCENT and RETAINAGE_PERCENT are Percent without argument. PROGRESS_PAY_RATE, LIQUIDATION_RATE and LOSS_RATIO_FACTOR are something to multiply by, but their names do not say whether eighty percent is stored as 80 or as 0.8. I give them their own kind, Rate, so that a formatter does not treat them as percentages by accident. DEF_REF_SEQ_NO is a Decimal only in storage; it is a sequence number, and totalling it makes no sense, hence Sequence.

Five columns I decline to classify. CUSTOMER_OVERRUN, CONTRACT_OVERRUN, CUSTOMER_UNDERRUN and CONTRACT_UNDERRUN could each hold an amount or a share of one, and HOURS_EXPEND_FEE could be hours or money. They come back as Unclassified. Putting them under Amount would make the output look complete while possibly printing a share as currency. An explicit unknown lets a caller fall back to a plain number, and a later correction touches a single argument.

Unclassified must not be confused with a column that is no number at all, so I keep a separate NotDecimal. PERFORMANCE_DESC, a String of size 250, gives that answer. A name the table does not have is a different matter again: returning NotDecimal for a misspelt CONTRACT_VALU would hide the mistake, so the lookup throws KeyNotFoundException, the exception the standard SortedList indexer uses for an absent key. A null name fails inside ContainsKey with the standard ArgumentNullException.

The new list has to be ready whenever it is read. The lookup starts by going through Fields, which triggers the existing fill if it has not happened, and only then consults decimalKinds. Both lists are filled by the same run, and retInit is set only after the last Add, so the flag vouches for the kinds just as it does for the columns. No second flag or lock is needed. I extend the comments on the flag and on the new list so that the shared guard is stated and nobody later fills one without the other.

I keep the kinds list private and expose only the lookup by name. Fields hands out its shared list, so a caller could in principle alter it, and I see no reason to extend that exposure to a second collection. The enum is nested in the class because its values come from what this table contains; at namespace level it would suggest a convention that other tables follow, which I have not established. If the same need shows up elsewhere it can be promoted then.

For existing callers nothing moves. AddDecimal passes the constructor the same five values in the same positions as the lines it replaces, and the keys are the same strings. The calls also stay where they are in the sequence, although a sorted list would order them by key anyway. The additions to the public surface are the nested enum and one method; the interface is untouched, so other implementers have nothing to supply.

A test should pin the classification as a whole rather than sample it. Walking Fields, each entry built as a Decimal should report a kind other than NotDecimal and each other entry should report NotDecimal, which would catch a future Decimal added through the plain Add. Beyond that I would assert FUNDED_VALUE as Amount, RETAINAGE_PERCENT as Percent, LIQUIDATION_RATE as Rate, DEF_REF_SEQ_NO as Sequence and CUSTOMER_OVERRUN as Unclassified, plus the exception for an unknown name. One case should call the lookup before anything has read Fields, since that is the path where a missing fill would show.

@@ -3,7 +3,8 @@
  * a version object and a catalogue of ninety-one columns with a single key column. The catalogue
  * is a static sorted list shared by all instances. The first read of Fields fills it inside a
  * lock, guarded by a flag checked both outside and inside the lock. Every read, first or later,
- * returns that same list, keyed by column name.
+ * returns that same list, keyed by column name. The same fill also records what the number in
+ * each Decimal column stands for, because those columns share one type, engine code and size.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -15,6 +16,25 @@
   /// </summary>
 	public class PROJECT_INFO : iTableObjectSchema
 	{
+
+		/// <summary>
+		/// What the number in a column stands for, which the entries in Fields do not record.
+		/// </summary>
+		public enum DecimalKind
+		{
+			/// <summary>The column is not a Decimal.</summary>
+			NotDecimal,
+			/// <summary>A Decimal whose column name does not settle its meaning.</summary>
+			Unclassified,
+			/// <summary>A money amount.</summary>
+			Amount,
+			/// <summary>A percentage.</summary>
+			Percent,
+			/// <summary>A rate or factor to multiply by. Its name does not give the scale.</summary>
+			Rate,
+			/// <summary>A sequence number, not a quantity.</summary>
+			Sequence
+		}
 
 		#region iTableObjectSchema Members
 
@@ -34,6 +54,11 @@
     /// Stays false until every Add below has run, which is what sends early callers into the lock.
     /// </summary>
     private static bool retInit = false;
+    /// <summary>
+    /// The kind of each Decimal column, keyed by column name. It is filled together with ret, under
+    /// the same lock and the same flag, so it must only be read after Fields has been read.
+    /// </summary>
+    private static SortedList<string,DecimalKind> decimalKinds = new SortedList<string, DecimalKind>();
 
 	  /// <summary>
 		/// Returns a list of the fields for this table.  The elements are:
@@ -42,6 +67,7 @@
 		/// <para>Type of Engine Type</para>
 		/// <para>boolean - is this a key</para>
 		/// <para>size - string length, precision for number, size for real fields</para>
+		/// <para>See GetDecimalKind for what the number in a Decimal field stands for.</para>
 		/// </summary>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -108,14 +134,15 @@
               ret.Add("PROJ_SUSPENSE", new FieldObjectDefinition("PROJ_SUSPENSE", typeof(System.String), 14, false, 30));
               ret.Add("DEFAULT_WBS_CODE", new FieldObjectDefinition("DEFAULT_WBS_CODE", typeof(System.String), 14, false, 30));
               ret.Add("DEF_REF_SUB_ID", new FieldObjectDefinition("DEF_REF_SUB_ID", typeof(System.String), 14, false, 3));
-              // Every Decimal column in this list has engine code 13 and size 22.
-              ret.Add("DEF_REF_SEQ_NO", new FieldObjectDefinition("DEF_REF_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+              // Every Decimal column in this list goes through AddDecimal, which gives it engine
+              // code 13 and size 22 and records its kind.
+              AddDecimal("DEF_REF_SEQ_NO", DecimalKind.Sequence);
               ret.Add("CONTRACT_MOD_ID", new FieldObjectDefinition("CONTRACT_MOD_ID", typeof(System.String), 14, false, 20));
               // Size 250 is the largest string size here, shared only by CONTRACT_MOD_DESC,
               // PERFORMANCE_DESC and AWARD_DESC.
               ret.Add("CONTRACT_MOD_DESC", new FieldObjectDefinition("CONTRACT_MOD_DESC", typeof(System.String), 14, false, 250));
               ret.Add("AWARD_DATE", new FieldObjectDefinition("AWARD_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("CONTRACT_VALUE", new FieldObjectDefinition("CONTRACT_VALUE", typeof(System.Decimal), 13, false, 22));
+              AddDecimal("CONTRACT_VALUE", DecimalKind.Amount);
               ret.Add("PRIME_CONTRACT_ID", new FieldObjectDefinition("PRIME_CONTRACT_ID", typeof(System.String), 14, false, 40));
               ret.Add("PRIME_CUSTOMER_ID", new FieldObjectDefinition("PRIME_CUSTOMER_ID", typeof(System.String), 14, false, 15));
               ret.Add("SUBCONTRACT_ID", new FieldObjectDefinition("SUBCONTRACT_ID", typeof(System.String), 14, false, 40));
@@ -125,33 +152,36 @@
               ret.Add("FROM_PERFORM_DATE", new FieldObjectDefinition("FROM_PERFORM_DATE", typeof(System.DateTime), 6, false, 7));
               ret.Add("TO_PERFORM_DATE", new FieldObjectDefinition("TO_PERFORM_DATE", typeof(System.DateTime), 6, false, 7));
               // From here on, money amounts such as FUNDED_VALUE sit next to percentages such as
-              // PROFIT_FEE_PERCENT and RETAINAGE_PERCENT. All are Decimal of size 22, so the
-              // catalogue records no scale that tells them apart.
-              ret.Add("FUNDED_VALUE", new FieldObjectDefinition("FUNDED_VALUE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("FIRM_FIXED_PRICE", new FieldObjectDefinition("FIRM_FIXED_PRICE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("TARGET_COST", new FieldObjectDefinition("TARGET_COST", typeof(System.Decimal), 13, false, 22));
-              ret.Add("TARGET_FEE", new FieldObjectDefinition("TARGET_FEE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("PROFIT_FEE_PERCENT", new FieldObjectDefinition("PROFIT_FEE_PERCENT", typeof(System.Decimal), 13, false, 22));
-              ret.Add("FIXED_FEE", new FieldObjectDefinition("FIXED_FEE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("MINIMUM_FEE", new FieldObjectDefinition("MINIMUM_FEE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("MAXIMUM_FEE", new FieldObjectDefinition("MAXIMUM_FEE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CONTRACT_CEILING", new FieldObjectDefinition("CONTRACT_CEILING", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CUSTOMER_OVERRUN", new FieldObjectDefinition("CUSTOMER_OVERRUN", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CONTRACT_OVERRUN", new FieldObjectDefinition("CONTRACT_OVERRUN", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CUSTOMER_UNDERRUN", new FieldObjectDefinition("CUSTOMER_UNDERRUN", typeof(System.Decimal), 13, false, 22));
-              ret.Add("CONTRACT_UNDERRUN", new FieldObjectDefinition("CONTRACT_UNDERRUN", typeof(System.Decimal), 13, false, 22));
-              ret.Add("PERFORMANCE_FEE", new FieldObjectDefinition("PERFORMANCE_FEE", typeof(System.Decimal), 13, false, 22));
+              // PROFIT_FEE_PERCENT and RETAINAGE_PERCENT. All are Decimal of size 22, so only the
+              // kind given here tells them apart.
+              AddDecimal("FUNDED_VALUE", DecimalKind.Amount);
+              AddDecimal("FIRM_FIXED_PRICE", DecimalKind.Amount);
+              AddDecimal("TARGET_COST", DecimalKind.Amount);
+              AddDecimal("TARGET_FEE", DecimalKind.Amount);
+              AddDecimal("PROFIT_FEE_PERCENT", DecimalKind.Percent);
+              AddDecimal("FIXED_FEE", DecimalKind.Amount);
+              AddDecimal("MINIMUM_FEE", DecimalKind.Amount);
+              AddDecimal("MAXIMUM_FEE", DecimalKind.Amount);
+              AddDecimal("CONTRACT_CEILING", DecimalKind.Amount);
+              // The overrun and underrun names fit an amount as well as a share of one, so these
+              // four are left open instead of guessed.
+              AddDecimal("CUSTOMER_OVERRUN", DecimalKind.Unclassified);
+              AddDecimal("CONTRACT_OVERRUN", DecimalKind.Unclassified);
+              AddDecimal("CUSTOMER_UNDERRUN", DecimalKind.Unclassified);
+              AddDecimal("CONTRACT_UNDERRUN", DecimalKind.Unclassified);
+              AddDecimal("PERFORMANCE_FEE", DecimalKind.Amount);
               ret.Add("PERFORMANCE_DESC", new FieldObjectDefinition("PERFORMANCE_DESC", typeof(System.String), 14, false, 250));
-              ret.Add("AWARD_FEE", new FieldObjectDefinition("AWARD_FEE", typeof(System.Decimal), 13, false, 22));
+              AddDecimal("AWARD_FEE", DecimalKind.Amount);
               ret.Add("AWARD_DESC", new FieldObjectDefinition("AWARD_DESC", typeof(System.String), 14, false, 250));
               ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(System.String), 14, false, 15));
               ret.Add("AUDIT_AGENCY", new FieldObjectDefinition("AUDIT_AGENCY", typeof(System.String), 14, false, 15));
               ret.Add("PAYING_OFFICE", new FieldObjectDefinition("PAYING_OFFICE", typeof(System.String), 14, false, 15));
-              ret.Add("PROGRESS_PAY_RATE", new FieldObjectDefinition("PROGRESS_PAY_RATE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("LIQUIDATION_RATE", new FieldObjectDefinition("LIQUIDATION_RATE", typeof(System.Decimal), 13, false, 22));
-              ret.Add("LOSS_RATIO_FACTOR", new FieldObjectDefinition("LOSS_RATIO_FACTOR", typeof(System.Decimal), 13, false, 22));
-              ret.Add("RETAINAGE_PERCENT", new FieldObjectDefinition("RETAINAGE_PERCENT", typeof(System.Decimal), 13, false, 22));
-              ret.Add("HOURS_EXPEND_FEE", new FieldObjectDefinition("HOURS_EXPEND_FEE", typeof(System.Decimal), 13, false, 22));
+              AddDecimal("PROGRESS_PAY_RATE", DecimalKind.Rate);
+              AddDecimal("LIQUIDATION_RATE", DecimalKind.Rate);
+              AddDecimal("LOSS_RATIO_FACTOR", DecimalKind.Rate);
+              AddDecimal("RETAINAGE_PERCENT", DecimalKind.Percent);
+              // The name speaks of both hours and a fee, so the kind is left open.
+              AddDecimal("HOURS_EXPEND_FEE", DecimalKind.Unclassified);
               // Each *_GL_ACCT_ID column is a String of size 30, the same size PROJECT_GL_TRANS
               // gives GL_ACCOUNT_ID.
               ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
@@ -173,7 +203,7 @@
               // PROGRESS_PAY_RATE.
               ret.Add("PROJECT_STATUS", new FieldObjectDefinition("PROJECT_STATUS", typeof(System.String), 11, false, 1));
               // Set only after the last Add, so the outer check cannot report the list ready while
-              // columns are still being added.
+              // columns are still being added. It vouches for decimalKinds in the same way.
               retInit = true;
             }
           }
@@ -187,5 +217,41 @@
 
 		#endregion
 
+		#region Decimal column kinds
+
+		/// <summary>
+		/// Tells what the number in a column stands for, so that amounts, percentages and rates can
+		/// be told apart. Columns of other types give NotDecimal.
+		/// </summary>
+		/// <param name="columnName">Exact column name, as used for a lookup in Fields.</param>
+		/// <exception cref="KeyNotFoundException">The table has no column of that name.</exception>
+		public DecimalKind GetDecimalKind(string columnName)
+		{
+			// Reading Fields first also makes sure that decimalKinds has been filled.
+			if( !Fields.ContainsKey(columnName) )
+			{
+				throw new KeyNotFoundException(TableName + " has no column named " + columnName + ".");
+			}
+
+			DecimalKind kind;
+			if( decimalKinds.TryGetValue(columnName, out kind) )
+			{
+				return kind;
+			}
+			return DecimalKind.NotDecimal;
+		}
+
+		/// <summary>
+		/// Adds one Decimal column and its kind. Called only while Fields is being filled, with the
+		/// lock held.
+		/// </summary>
+		private static void AddDecimal(string name, DecimalKind kind)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+			decimalKinds.Add(name, kind);
+		}
+
+		#endregion
+
 	}
 }
